The LTE V2 Tx linearizer handler judges every APT and full-bias sweep power against one fixed window, -100 to 40. That window is so wide that it says little about either mode, and a station or product that needs tighter numbers cannot have them. Let whoever sets up the handler choose the lower and upper power limit for APT and for full bias separately, or leave a side without a limit. Limits given the wrong way round should be refused at setup. A handler created with just the test must keep reporting exactly what it reports today.

The handler gives six power results the same literal limits, lsl -100 and usl 40. Three belong to APT: the Max power, the Min power and the per-point AptPower. Three belong to full bias: Tx Lin Swp Max Power, Tx Lin Swp Min Power and Power (Full Bias). The constructor takes only a Test and has an empty body, so nothing outside the class can influence those numbers.

The cause is simply that the limits live inside each GetResultItem call. Someone who wants an APT upper limit of 25 has to change the literals in three methods and leave the other three alone, and that changes the limits for every use of the handler at once. The window spans 140 units, so it catches a broken reading but hardly a sweep that is merely off target. Where the limits really belong is with the code that creates the handler, because that code is in a position to know which limits apply.

I want two windows and not one. APT and full bias are reported under different result columns, and an engineer tightening one has no reason to move the other. A single shared pair would be smaller, but it would force the looser of the two requirements on both modes. Going further, with separate limits for Min, Max and per-point results, seems excessive: all three describe power from the same kind of sweep and share one window today, so each mode keeps one window for its three results.

The natural place for the choice is the constructor, through optional parameters whose defaults are the present numbers. TestRunner creates the handler with new LteUnconnectedV2Handler(_test), and that call still compiles and ends up with -100 and 40 in both modes. Callers that care can name only the argument they want to change. Settable properties would also work, but they would let the limits shift between one collection and the next; read-only fields fixed at construction avoid that. The cost of optional parameters is that already compiled callers need a rebuild, which is probably a given inside one program.

For the type I choose int?. The present literals are integers, and a nullable integer converts implicitly to nullable long, double or decimal, so it should fit whatever numeric type the lsl and usl parameters have. I still have to check that against the signature of GetResultItem, since I am inferring it from the literals. The price is that a limit such as 23.5 cannot be expressed. I accept that for now, because the existing limits are whole numbers, and widening the type later is easy for callers that pass integers.

Nullable also gives a way to leave one side open. A null goes straight through to GetResultItem as the lsl or usl argument, which probably records the result without a limit on that side. This matters for a Min power, say, where a user may care only about the lower bound. Leaving an argument out is different from passing null: omission means the default of -100 or 40, while null is a deliberate request for no limit. The constructor comment has to spell this out, since the two are easy to confuse.

Once the limits come from outside, they can be wrong. A reversed window would make every reading violate at least one limit, and that would look like a hardware problem and not a setup mistake. So I check both windows in the constructor and throw an ArgumentException that names the mode and both values. The comparison is a lifted one, so it is false whenever either side is null, and an open window passes without a special case. Equal limits pass too; such a window is odd but not contradictory.

Take a handler built with aptPowerLsl -60 and aptPowerUsl 25. At present no such choice exists, and an APT point at 31 sits inside -100 to 40. With the new fields, the AptPower result carries -60 and 25, so the same reading lies above the upper limit, and the APT Min and Max results carry those limits as well. The three full-bias results of that handler still carry -100 and 40, because their arguments were left out.

For a second example, take a handler built with only aptPowerLsl 50. The upper limit stays at its default of 40, so the window is reversed, and construction fails with "APT power limits are reversed: lsl 50 is above usl 40." That is a useful case, because the caller supplied just one number and the conflict comes from a default. Showing both values in the message makes the reason clear without looking up the default.

The RGI delta power results next to the per-point powers stay as they are. They are passed without limits, they measure a difference and not a level, and a window meant for absolute power would be meaningless on them. The result name suffixes, including the part built from bwFreq, do not change either, so anything matching on names keeps working. Only the two limit arguments of the six power results move from literals to fields.

Three comments quote the numbers directly: the one on the APT Max power, the one on the APT per-point power and the one on the full-bias Min. Each becomes false as soon as a caller picks other limits, so they have to speak of the configured APT or full-bias limits. The numbers themselves then stand in one place, as the two default constants, which the four constructor parameters share.

A test should first pin down the default: a handler built from the test alone gives -100 and 40 on all six power results. Next, it should set four distinct limits and check that each of the six results picks up the pair for its own mode, since swapping APT and full bias is the likeliest slip here. It should also cover a null on one side, equal limits being accepted, and a reversed pair being refused for each mode. Finally, the RGI delta results should come out the same whatever limits are chosen.

@@ -26,8 +26,57 @@
         /// </summary>
         private DsItemList _runInfoData2;
 
-        public LteUnconnectedV2Handler(Test test) : base(test)
-        {
+        /// <summary>
+        /// Sweep power limits used for either mode when the caller chooses none.
+        /// </summary>
+        private const int DefaultPowerLsl = -100;
+        private const int DefaultPowerUsl = 40;
+
+        /// <summary>
+        /// Limits for the APT sweep powers: per point, Min and Max. Null passes no limit on that
+        /// side.
+        /// </summary>
+        private readonly int? _aptPowerLsl;
+        private readonly int? _aptPowerUsl;
+
+        /// <summary>
+        /// Limits for the full-bias sweep powers: per point, Min and Max. Null passes no limit on
+        /// that side.
+        /// </summary>
+        private readonly int? _fullBiasPowerLsl;
+        private readonly int? _fullBiasPowerUsl;
+
+        /// <summary>
+        /// Creates the handler, optionally with its own sweep power limits for each mode. An
+        /// omitted limit takes the default; an explicit null leaves that side without a limit.
+        /// </summary>
+        /// <param name="aptPowerLsl">Lower limit for the APT sweep powers.</param>
+        /// <param name="aptPowerUsl">Upper limit for the APT sweep powers.</param>
+        /// <param name="fullBiasPowerLsl">Lower limit for the full-bias sweep powers.</param>
+        /// <param name="fullBiasPowerUsl">Upper limit for the full-bias sweep powers.</param>
+        public LteUnconnectedV2Handler(
+            Test test,
+            int? aptPowerLsl = DefaultPowerLsl,
+            int? aptPowerUsl = DefaultPowerUsl,
+            int? fullBiasPowerLsl = DefaultPowerLsl,
+            int? fullBiasPowerUsl = DefaultPowerUsl) : base(test)
+        {
+            CheckPowerLimits("APT", aptPowerLsl, aptPowerUsl);
+            CheckPowerLimits("Full-bias", fullBiasPowerLsl, fullBiasPowerUsl);
+
+            this._aptPowerLsl = aptPowerLsl;
+            this._aptPowerUsl = aptPowerUsl;
+            this._fullBiasPowerLsl = fullBiasPowerLsl;
+            this._fullBiasPowerUsl = fullBiasPowerUsl;
+        }
+
+        private static void CheckPowerLimits(string mode, int? lsl, int? usl)
+        {
+            // Comparing with null is false, so a window left open on either side always passes.
+            if (lsl > usl)
+            {
+                throw new System.ArgumentException($"{mode} power limits are reversed: lsl {lsl} is above usl {usl}.");
+            }
         }
 
         public bool IsMatch()
@@ -153,8 +202,8 @@
 
             foreach (var ds in dsc.DataSet)
             {
-                // Max power here gets both limits, -100 and 40.
-                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MAX_PWR[[APT Tx Lin Swp Max Power]]", lsl: -100, usl: 40));
+                // Max power here gets the configured APT limits.
+                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MAX_PWR[[APT Tx Lin Swp Max Power]]", lsl: this._aptPowerLsl, usl: this._aptPowerUsl));
             }
 
             return results;
@@ -175,7 +224,7 @@
 
             foreach (var ds in dsc.DataSet)
             {
-                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MIN_PWR[[APT Tx Lin Swp Min Power]]", lsl: -100, usl: 40));
+                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MIN_PWR[[APT Tx Lin Swp Min Power]]", lsl: this._aptPowerLsl, usl: this._aptPowerUsl));
             }
 
             return results;
@@ -193,9 +242,9 @@
 
             foreach (var ds in dsc.DataSet)
             {
-                // Power is bounded to -100 through 40, while the RGI delta power carries no
-                // limits.
-                results.Add(dsNameTemplate.GetResultItem(ds, "_PWR[[AptPower]]", lsl: -100, usl: 40));
+                // Power is bounded by the configured APT limits, while the RGI delta power carries
+                // no limits.
+                results.Add(dsNameTemplate.GetResultItem(ds, "_PWR[[AptPower]]", lsl: this._aptPowerLsl, usl: this._aptPowerUsl));
                 results.Add(dsNameTemplate.GetResultItem(ds, "_RGI_DELTA_PWR[[APT RGI Delta Power]]"));
             }
 
@@ -214,7 +263,7 @@
 
             foreach (var ds in dsc.DataSet)
             {
-                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MAX_PWR[[Tx Lin Swp Max Power]]", lsl: -100, usl: 40));
+                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MAX_PWR[[Tx Lin Swp Max Power]]", lsl: this._fullBiasPowerLsl, usl: this._fullBiasPowerUsl));
             }
 
             return results;
@@ -230,9 +279,9 @@
 
             foreach (var ds in dsc.DataSet)
             {
-                // Full-bias min keeps the same -100 to 40 window and bwFreq suffix as the max
-                // handler.
-                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MIN_PWR[[Tx Lin Swp Min Power]]", lsl: -100, usl: 40));
+                // Full-bias min keeps the same configured full-bias limits and bwFreq suffix as
+                // the max handler.
+                results.Add(dsNameTemplate.GetResultItem(ds, "_" + bwFreq + "_MIN_PWR[[Tx Lin Swp Min Power]]", lsl: this._fullBiasPowerLsl, usl: this._fullBiasPowerUsl));
             }
 
             return results;
@@ -249,7 +298,7 @@
 
             foreach (var ds in dsc.DataSet)
             {
-                results.Add(dsNameTemplate.GetResultItem(ds, "_PWR[[Power (Full Bias)]]", lsl: -100, usl: 40));
+                results.Add(dsNameTemplate.GetResultItem(ds, "_PWR[[Power (Full Bias)]]", lsl: this._fullBiasPowerLsl, usl: this._fullBiasPowerUsl));
                 results.Add(dsNameTemplate.GetResultItem(ds, "_RGI_DELTA_PWR[[RGI Delta Power]]"));
             }
 
